When the player leaves the water during the hit reaction, the damage state switches to idle or jumping right away, but the recovery routine keeps running. It then switches state a second time once the recovery delay ends. Leaving the damage state early should cancel that pending return.

On entry, the damage state starts ReturnState on the owner and does not keep the handle. That coroutine waits out any transition, then waits damageRecoveryTime (0.4 s) and calls owner.ChangeState with swim, dive, static, idle or jumping. The damage state can also end another way. OnTriggerExit calls ChangeState to idle or jumping as soon as the player leaves the water. Nothing tells the coroutine about that, so it still fires later and changes the state of a player who is no longer in damage.

Take a hit at 5.0 s while swimming and leave the water at 5.2 s. The player goes to idle at 5.2. At 5.4 ReturnState runs ChangeState again. By then lastState is probably the damage state and no longer swimState, so it picks idle or jumping a second time. That either re-enters idle or overrides whatever the player was doing. With the new lines, leaving at 5.2 stops the coroutine, and nothing happens at 5.4. A hit with no early exit still ends at 5.4 through ReturnState, as it does today.

I keep the Coroutine returned by owner.StartCoroutine and stop it in ExitState. ExitState runs on every way out of the state, so this covers OnTriggerExit and any other transition driven from outside. I could instead make ReturnState check whether the owner is still in the damage state before it acts. That needs knowledge of the owner's current-state field and repeats the check in both branches. Cancelling in one place is simpler. The coroutine runs on owner, so StopCoroutine must also be called on owner.

When ReturnState itself calls ChangeState, ExitState stops the very coroutine that is running. Unity lets that happen. The routine only ends at its next yield, and it is finishing anyway: the game-over branch yields break and the normal branch returns. I clear the handle after stopping it, so a later entry starts clean. A test should cover two cases. First, a hit in water followed by leaving the water before 0.4 s should cause exactly one state change. Second, a plain hit should still return to the right state after the delay.

@@ -14,6 +14,8 @@
 {
     float moveDelay;
     float damageRecoveryTime = 0.4f;
+    // Handle of the running ReturnState, so ExitState can cancel it when the state is left early.
+    Coroutine returnRoutine;
 
     public override void EnterState()
     {
@@ -22,8 +24,9 @@
 
         Singleton<GameMaster>.main.AddHealth(-1);
         // Started on owner; ReturnState chooses the exit state once the transition and the
-        // recovery delay end.
-        owner.StartCoroutine(ReturnState());
+        // recovery delay end. The handle is kept so that leaving the state by another path
+        // cancels the pending return.
+        returnRoutine = owner.StartCoroutine(ReturnState());
         owner.ResetControllerVelocities();
         owner.sc.UseGravity(false);
         // Uses the same 0.4 s that ReturnState waits, so movement stays frozen for the whole hit
@@ -40,6 +43,13 @@
 
     public override void ExitState(State<PlayerMaster> nextState)
     {
+        // Cancel the pending return if the state is left before ReturnState picks the next one,
+        // e.g. through OnTriggerExit, so it cannot switch states a second time later.
+        if (returnRoutine != null)
+        {
+            owner.StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
         owner.anim.SetBool("onDamage", false);
         owner.sc.UseGravity(true);
     }
